When the cursed floor is painted onto a lava pool material, its four values (glow, opacity, hot opacity and flicker) travel as the x, y, z and w of a `Vector4`. Nothing about them is a vector. A comment has to explain which letter means what, and the cursed flicker is a bare zero while the other three values have names. It is easy to mix up two values that look alike. Each value should be recorded, chosen and applied under its own name. Painting and painting back must give exactly the same results as today.

`Paint` handles four material values that belong together: glow, opacity, hot opacity and flicker. On first sight of a material it reads them into a `Vector4` called `apo` and stores that in `Lava` under the instance ID. Later it picks either a cursed `Vector4` or the stored one and writes the four components back with `SetFloat`. The logic is sound. The trouble is the container: it carries no meaning of its own, so the mapping from letter to value lives in the comment above the dictionary.

That mapping has to be right in three places: the constructor call that reads the material, the constructor call that builds the cursed values, and the four `SetFloat` calls. All four components are floats, so the compiler accepts any order. The worst pair is opacity and hot opacity. Their cursed values are 0.88 and 0.96, close enough that swapping y and z in one spot would probably look like a slightly odd floor and not like a bug. The last cursed component is also a bare `0f`, and only its position says that it is flicker.

I want a small private struct, `Finish`, with one named field per value. The dictionary then holds `Finish`, the read fills `Glow` from `GlowId` and so on, and the write pairs `HotOpacityId` with `to.HotOpacity`. A wrong pairing becomes visible on the line where it happens. The dictionary comment no longer has to decode letters, so it can say what the entries are for: the values a material had before its first paint.

A struct fits better than a class here. `Vector4` is a value type, so `apo` and `to` are copies today, and the entry in `Lava` cannot change through them. A struct keeps that property, whereas a class would hand out the stored object itself, and any later tweak to `to` could overwrite the recorded originals. I also considered folding the shader into the same type, since `LavaShader` is keyed the same way. I leave it alone: the shader already has a clear name and type, and it is chosen by a different rule, falling back to the original when `look` is null.

Take a material whose values are glow 0.2, opacity 0.7, hot opacity 0.9 and flicker 0.1. Today the first paint stores (0.2, 0.7, 0.9, 0.1). If that paint is cursed and the shader is available, `to` is (0.85, 0.88, 0.96, 0). With `Finish`, the stored fields hold the same four numbers under their names, and the cursed value has `Glow` 0.85, `Opacity` 0.88, `HotOpacity` 0.96 and `Flicker` 0. Painting back gives 0.2, 0.7, 0.9 and 0.1 either way.

The case without the bundled shader needs the same care. There `look` is null and the cursed glow is 0.03 in place of 0.85, while the other three values do not change. I keep that condition as it is, inside the initializer for `Glow`. For flicker I use the named constant `Flicker`, so all four cursed values read alike; it is zero, which is what the bare literal gives now. In the initializer, a line such as `Opacity = Opacity` sets the field on the left from the class constant on the right, which C# resolves without ambiguity.

Nothing outside has to follow. `Lava` is private, `Finish` is private too, and `Paint` keeps its parameters. The floor lava code takes `Every` and `Dose`, and the weather book uses `Upcoming`, `Ramp` and `DressWarn`, none of which is involved. The values are still read in the same order on first sight and written in the same order after the shader is set.

A test should give a material four clearly different values, paint it cursed twice, then paint it back and compare each property by name. That pins both the pairing and the rule that a second cursed paint does not replace the recorded values. A further case without the bundle should expect glow 0.03 with opacity 0.88, hot opacity 0.96 and flicker 0.

@@ -102,9 +102,9 @@
         /// for the swap back.</summary>
         private static readonly Dictionary<int, Shader> LavaShader = new Dictionary<int, Shader>();
         /// <summary>
-        /// Keyed by material instance ID: x holds glow, y opacity, z hot opacity, w flicker.
-        /// </summary>
-        private static readonly Dictionary<int, Vector4> Lava = new Dictionary<int, Vector4>();
+        /// The values each pool material had before its first paint, keyed by instance ID.
+        /// </summary>
+        private static readonly Dictionary<int, Finish> Lava = new Dictionary<int, Finish>();
 
         private static readonly int HotOpacityId = Shader.PropertyToID("_HotOpacity");
         private static readonly int FlickerId = Shader.PropertyToID("_Flicker");
@@ -180,26 +180,36 @@
                 original = one.shader;
                 LavaShader[i] = original;
             }
-            Vector4 apo;
+            Finish apo;
             if (!Lava.TryGetValue(i, out apo))
             {
-                apo = new Vector4(one.GetFloat(GlowId), one.GetFloat(OpacityId),
-                    one.GetFloat(HotOpacityId), one.GetFloat(FlickerId));
+                apo = new Finish
+                {
+                    Glow = one.GetFloat(GlowId),
+                    Opacity = one.GetFloat(OpacityId),
+                    HotOpacity = one.GetFloat(HotOpacityId),
+                    Flicker = one.GetFloat(FlickerId)
+                };
                 Lava[i] = apo;
             }
             // The bundle is loaded only when curse is painted. Swapping back always restores the
             // recorded shader.
             Shader look = cursed ? Look() : null;
             one.shader = look != null ? look : original;
-            // Example: with the bundle, cursed values are (0.85, 0.88, 0.96, 0). Without it, glow
-            // drops to 0.03.
-            Vector4 to = cursed
-                ? new Vector4(look != null ? Glow : DarkGlow, Opacity, HotOpacity, 0f)
+            // Only the cursed glow depends on the bundle: 0.85 with it, 0.03 without it.
+            Finish to = cursed
+                ? new Finish
+                {
+                    Glow = look != null ? Glow : DarkGlow,
+                    Opacity = Opacity,
+                    HotOpacity = HotOpacity,
+                    Flicker = Flicker
+                }
                 : apo;
-            one.SetFloat(GlowId, to.x);
-            one.SetFloat(OpacityId, to.y);
-            one.SetFloat(HotOpacityId, to.z);
-            one.SetFloat(FlickerId, to.w);
+            one.SetFloat(GlowId, to.Glow);
+            one.SetFloat(OpacityId, to.Opacity);
+            one.SetFloat(HotOpacityId, to.HotOpacity);
+            one.SetFloat(FlickerId, to.Flicker);
         }
 
         /// <summary>True when the floor lava is coming this climb: the perma
@@ -301,6 +311,15 @@
             Plugin.Log.LogInfo(Tag + " The Floor Is Cursed: warning reads '" + (lava ? left : "(lava text)") + "' in curse colours.");
         }
 
+        // The four material values that Paint records, changes and puts back.
+        private struct Finish
+        {
+            internal float Glow;
+            internal float Opacity;
+            internal float HotOpacity;
+            internal float Flicker;
+        }
+
         // Destroys the font material instances the banner dressing created.
         private sealed class Owned : MonoBehaviour
         {
